The physician date on this screen is picked from month, day and year combos, once for the Pr set and once for the Sp set. Both day lists offer 01 to 31 whatever the month, so 02/31 or 04/31 can be picked without resistance. Each day list should offer only days that exist in its own set's chosen month and year, and 29 February should stay available while the year is unknown. If a later month or year choice makes the chosen day impossible, the day should go blank. Clearing the screen should bring back all 31 days.

The day lists are filled once, in `IntializeControls`. A single loop runs `i` from 1 to 31 and adds each number, formatted with "0#", to `cboPhysicianDayPr` and `cboPhysicianDaySp`. Nothing in that loop knows about a month, and the comment above it says outright that 02/31 can be picked. The screen therefore offers dates that do not exist and relies on something later to reject them.

The validation code probably has some check on the complete date, and I still have to confirm what it accepts. Even if it rejects 02/31, offering the day and complaining afterwards is a poor way to use a pick list. I want the list itself to be right, and I leave the validation rules alone.

The number of days depends on two inputs, the month and the year, and either can be blank or half typed. I treat a missing or unusable month as "no restriction", which gives 31 days. A missing or unusable year must not take 29 February away, because the user may choose the year last. In that case I count days in the year 2000, which is a leap year, so February gives 29 and every other month gives its normal length.

A year counts as usable only from 1998 upwards, the lowest year that the screen's own year list offers. A typed "19" would otherwise be read as the year 19 and would wrongly shorten February to 28 days. I also cap the year at 9999, because `DateTime.DaysInMonth` throws for anything larger and a focus handler should not fail on a typing mistake.

The obvious trigger would be a value-changed event on the month combo, but I do not want that. Someone moving through the months with the arrow keys from 01 to 03 passes 02 on the way, and a day of 31 would be lost although the final date is valid. Reacting when the month or year combo loses focus means that only the settled choice counts.

Leaving those two combos is not quite enough. Stored values are put into the combos by code, so no focus change takes place and the list still holds all 31 days. For that reason the same handler also runs when the day combo gets focus, and the list is correct by the time the user works with it. I attach these handlers after the shared combo handlers, so the shared enter and leave routines still run first and see exactly the text they see today.

Take month 02 with an empty year. Today the day list holds the blank entry and 31 days, so 31 can be picked. With the new code, the count for "02" and an empty year is 29, and the list shrinks to the blank entry plus 01 to 29. If the user picks 29 and then chooses 2019, leaving the year combo gives a count of 28. The day 29 no longer exists, so the day goes blank and 29 drops off the list. With 2020 instead, the count stays 29 and the chosen day is kept.

A chosen day that no longer exists has to go somewhere. Moving it to the last valid day would invent a date that the user never entered, and that is bad on a form recording a physician's date. Keeping it would leave a value selected that the list no longer offers. Blanking it makes the gap plain, and assigning the combo's `NullText` is how `ClearInputScreen` already empties these combos.

I blank only days from the ordinary range, meaning a number above the current count but no higher than 31. If someone types 45, that is not a consequence of the month, and it should remain in the field for the existing leave verification to judge. Non-numeric text is left alone for the same reason. Blanking happens before the list is shortened, so the selected entry is never removed while it is still the combo's value.

To change the list I do not clear and rebuild it. The blank entry sits at position 0 and day n sits at position n, so the item count alone says what is present. Trailing items are removed while there are too many, and the next number is added while there are too few. Going from February to March adds the missing days up to "31", and the entries below them, including the selected one, are not touched. The same routine can do the initial fill once the blank entry is in place, which replaces the old loop and keeps the two-digit format in one spot.

`ClearInputScreen` needs its own step. It sets month, day and year to `NullText` in code, so no focus event restores a shortened list. I therefore refill the day list to 31 for each set right after its year is cleared. This matters beyond appearance, because the load and save part of this class calls `ClearInputScreen`, probably ahead of loading values again, and a stored day of 31 should find its entry in the list. If any path reloads values without clearing first, I still have to check that a short list does no harm there.

One consequence concerns stored data. If a stored date is impossible, such as 02/31, it still appears as loaded, because the constructor attaches the new handlers only after `LoadStoredValues` and does not adjust the lists itself. The day goes blank only when the user enters the day combo or leaves the month or year combo of that set. I prefer this to altering stored values merely because the screen was opened.

The Pr and Sp sets must not influence each other. Each has its own small handler that passes its own three combos to a shared routine, so a February date in one set leaves the other set's list at full length. The constructor keeps its signature, so the caller that creates the control with no arguments is unaffected. An error mark already on a day that goes blank is not cleared here; the day combo's own leave verification probably refreshes it, and I would confirm that by hand.

Tests should pin down the day count first: 31 for a blank month, 30 for 04, 29 for 02 with no year, 28 for 02 in 2019 and 29 for 02 in 2020. At the control level, they should check that 02/29 loses its day after 2019 is chosen, that a day of 15 survives every month change, and that a typed 45 is left as it is. A last case should shorten one set's list, clear the screen and find 31 days plus the blank entry in both sets.

@@ -4,7 +4,9 @@
  * combos and two check boxes, and the screen also shows display-only name and SSN fields. The
  * constructor builds the designer controls, attaches a shared context menu and a generated save
  * button, fills the combo lists and loads stored values. Only after that does it wire the focus,
- * key, mouse-wheel and drop-down events to shared handler routines. ClearInputScreen blanks both
+ * key, mouse-wheel and drop-down events to shared handler routines. Each day combo offers only the
+ * days of the month and year chosen in its own set; the list is adjusted when the month or year
+ * combo loses focus and when the day combo receives it. ClearInputScreen blanks both
  * sets and then calls ResetAllErrProMsgs, which clears every error mark and leaves mblnErrFlag
  * false and mblnIsBlockValidation true. The constructor ends by setting mblnIsBlockValidation back
  * to false.
@@ -207,6 +209,11 @@
             cboPhysicianYearPr.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
             cboPhysicianYearPr.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
             cboPhysicianYearPr.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+            // Keeps the Pr day list in step with the Pr month and year. Attached after the shared
+            // handlers, so those still see the text exactly as the user left it.
+            cboPhysicianMonthPr.Leave += new EventHandler(PhysicianDatePr_FocusChanged);
+            cboPhysicianYearPr.Leave += new EventHandler(PhysicianDatePr_FocusChanged);
+            cboPhysicianDayPr.Enter += new EventHandler(PhysicianDatePr_FocusChanged);
             txtPhysicanAddPr.Enter += new EventHandler(AfterInfraTextBoxEnter);
             txtPhysicanAddPr.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             txtPhysicanAddPr.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -257,6 +264,10 @@
             cboPhysicianYearSp.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ComboMouseWheel);
             cboPhysicianYearSp.AfterCloseUp += new EventHandler(this.ComboAfterCloseUp);
             cboPhysicianYearSp.AfterDropDown += new EventHandler(this.ComboAfterDropDown);
+            // Keeps the Sp day list in step with the Sp month and year.
+            cboPhysicianMonthSp.Leave += new EventHandler(PhysicianDateSp_FocusChanged);
+            cboPhysicianYearSp.Leave += new EventHandler(PhysicianDateSp_FocusChanged);
+            cboPhysicianDaySp.Enter += new EventHandler(PhysicianDateSp_FocusChanged);
             txtPhysicanAddSp.Enter += new EventHandler(AfterInfraTextBoxEnter);
             txtPhysicanAddSp.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             txtPhysicanAddSp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -340,13 +351,10 @@
             }
             cboPhysicianDayPr.Items.Add("");
             cboPhysicianDaySp.Items.Add("");
-            // Days run from 01 to 31 for every month; these lists do not limit days by month, so a
-            // combination such as 02/31 can be picked here.
-            for (int i = 1; i < 32; i++)
-            {
-                cboPhysicianDayPr.Items.Add(i.ToString("0#"));
-                cboPhysicianDaySp.Items.Add(i.ToString("0#"));
-            }
+            // Both lists start with days 01 to 31, because no month is chosen yet; they are
+            // shortened later to fit the month and year of their own set.
+            FitDayList(cboPhysicianDayPr, 31);
+            FitDayList(cboPhysicianDaySp, 31);
             cboPhysicianYearPr.Items.Add("");
             cboPhysicianYearSp.Items.Add("");
             // Years count down from TaxYear + 1 to 1998, newest first, and are added as integers
@@ -358,6 +366,72 @@
                 cboPhysicianYearSp.Items.Add(i);
             }
 
+        }
+
+        /// <summary>
+        /// Adjust the Pr day list after a focus change in the Pr date combos
+        /// </summary>
+        private void PhysicianDatePr_FocusChanged(object sender, EventArgs e)
+        {
+            SyncDayList(cboPhysicianMonthPr, cboPhysicianDayPr, cboPhysicianYearPr);
+        }
+
+        /// <summary>
+        /// Adjust the Sp day list after a focus change in the Sp date combos
+        /// </summary>
+        private void PhysicianDateSp_FocusChanged(object sender, EventArgs e)
+        {
+            SyncDayList(cboPhysicianMonthSp, cboPhysicianDaySp, cboPhysicianYearSp);
+        }
+
+        /// <summary>
+        /// Limit a day combo to the days of the chosen month and year, and blank a chosen day
+        /// that does not exist in them
+        /// </summary>
+        private void SyncDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDays = GetSelectableDays(cboMonth.Text, cboYear.Text);
+            int intDay;
+
+            // A typed number above 31 is no day of any month, so it is left in place for the
+            // leave verification.
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > intDays && intDay <= 31)
+                cboDay.Value = cboDay.NullText;
+
+            FitDayList(cboDay, intDays);
+        }
+
+        /// <summary>
+        /// Get the number of days to offer for the given month and year texts
+        /// </summary>
+        private int GetSelectableDays(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+
+            // Without a valid month there is nothing to limit the days by.
+            if (!int.TryParse(strMonth, out intMonth) || intMonth < 1 || intMonth > 12)
+                return 31;
+
+            // An unknown or half-typed year counts as a leap year, so 02/29 stays available until
+            // the year is chosen. 1998 is the lowest year in the year lists.
+            if (!int.TryParse(strYear, out intYear) || intYear < 1998 || intYear > 9999)
+                intYear = 2000;
+
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Add or remove days at the end of a day list until it ends with the given day
+        /// </summary>
+        private void FitDayList(UltraComboEditor cboDay, int intDays)
+        {
+            // The blank entry is at index 0, so day n is at index n and the item count is always
+            // the next day to add.
+            while (cboDay.Items.Count > intDays + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            while (cboDay.Items.Count < intDays + 1)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
         }
 
         /// <summary>
@@ -376,6 +450,8 @@
             cboPhysicianMonthPr.Value = cboPhysicianMonthPr.NullText;
             cboPhysicianDayPr.Value = cboPhysicianDayPr.NullText;
             cboPhysicianYearPr.Value = cboPhysicianYearPr.NullText;
+            // No focus event follows a clear, so the full day list is restored here.
+            FitDayList(cboPhysicianDayPr, 31);
             txtPhysicanAddPr.Text = txtPhysicanAddPr.NullText;
             txtPhysicanCityPr.Text = txtPhysicanCityPr.NullText;
             cboPhysicanStatePr.Value = cboPhysicanStatePr.NullText;
@@ -390,6 +466,7 @@
             cboPhysicianMonthSp.Value = cboPhysicianMonthSp.NullText;
             cboPhysicianDaySp.Value = cboPhysicianDaySp.NullText;
             cboPhysicianYearSp.Value = cboPhysicianYearSp.NullText;
+            FitDayList(cboPhysicianDaySp, 31);
             txtPhysicanAddSp.Text = txtPhysicanAddSp.NullText;
             txtPhysicanCitySp.Text = txtPhysicanCitySp.NullText;
             cboPhysicanStateSp.Value = cboPhysicanStateSp.NullText;
